Display and log text for a trader account carries only a type or environment label and the login. Where several accounts are listed together, two different ones can read exactly the same: equal logins on different plants, or free accounts whose label hides whether they are live or demo. A user can then pick the wrong account, and a log line cannot be traced. Make it possible to get text, for screens and for logs, that tells such accounts apart within a given list, adding detail only where it is needed. Existing texts must stay as they are.

GetEnvironmentAndLoginFormatted builds its result from two things only, the localized type and TraderLogin. GetAccountText does the same for logs with the non-localized environment name and the login. Yet IsSameAccount treats an account as identified by three values: TraderLogin, PlantId and Environment. The text therefore carries less than the identity, and two accounts that IsSameAccount calls different can produce one and the same string.

There are two ways to get there. The first is the plant, which neither text mentions at all. The second is narrower and concerns free accounts: ToLocalizedType returns AccountTypeFree before it looks at IsLive, so a free live account and a free demo account with one login share a label even on the same plant. GetAccountText does not have that second problem, because it always names the environment.

Taking two live accounts with login 12345 on plants alpha and beta, and English labels, the present display text is "Live - 12345" for both. When both are passed as the list, the new display text is "Live - 12345 (alpha)" and "Live - 12345 (beta)". With two free accounts, login 12345, both on alpha, one live and one demo, the present text is "Free - 12345" twice, and the new text is "Free - 12345 (Live)" and "Free - 12345 (Demo)". An account with no namesake in the list keeps its plain text.

The obvious alternative is to put the plant into the existing strings always. I reject that, because every current caller would see a different text, and most users probably have no clashing logins, so the plant name would be noise for them. Whether detail is needed depends on what else is on show, and a single account cannot know that. The list has to come in from the caller, so I add GetEnvironmentAndLoginFormattedAmong and GetAccountTextAmong beside the present methods. Separate names rather than overloads also keep every present call bound to exactly what it calls today.

Both new methods hand over to one private helper, GetTextAmong, which takes the plain text builder as a delegate. It looks for lookalikes by comparing the finished text, not by comparing login and lifetime type again. That way the rule for what counts as a clash is literally that a reader sees the same string, and it keeps holding if the format or a translation changes later. The account itself, or a second copy of it in the list, is excluded through IsSameAccount, so a duplicate entry does not trigger a suffix that would distinguish nothing.

The helper then adds only the parts that differ. The plant goes in if some lookalike has another PlantId, and the environment goes in if some lookalike has another IsLive value. If both are needed they appear together, as in "Free - 12345 (alpha, Live)". For any pair of lookalikes, each sees the other, so when the same list is used for both, the part in which they differ appears in both strings. For log text the environment can hardly ever be added, since accounts with equal log text already share the environment name, and only the plant remains to tell them apart.

The environment word in the suffix should be the same localized Live or Demo that ToLocalizedType uses for accounts that are not free. I move that choice into ToLocalizedEnvironment and let ToLocalizedType call it after its free check, so its result is unchanged. I keep the helper private, because a public method returning Live or Demo for a free account would invite callers to confuse it with ToLocalizedType.

A few edges need a decision. A null account gives an empty string in both existing text methods, and the new ones return that same text before touching the list. Null entries in the list are skipped, since they have no text worth clashing with. The list itself is required, and a null list with a real account fails in Where, which I find more honest than silently returning ambiguous text. One assumption remains: IsSameAccount compares Environment while the suffix relies on IsLive. These probably always agree, but if two accounts differed in Environment alone with equal IsLive, the plain text would be returned for both.

Each call walks the whole list, so formatting every row costs a quadratic number of comparisons. Lists of one person's trading accounts are probably short, so I prefer this over a batch method that returns a dictionary and forces callers to restructure their row building. The new code needs System for Func, and the generic collections and LINQ namespaces. The comment on GetEnvironmentAndLoginFormatted should also say that its text can be shared, so that someone filling a list finds the other method.

A test should pin the two pairs above, for display text and, for the plant pair, log text as well. It should also cover three free accounts where one lookalike differs by plant and another by environment, so that both parts appear. Beyond that I want cases for a list with no clash, a list containing the account twice, a list with a null entry, and a null account, plus a check that ToLocalizedType still gives Free, Live and Demo as before.

@@ -1,7 +1,11 @@
 /*
  * Helpers for CId trader accounts: display text built from account type and login, matching
  * against followers or other accounts, and reading the environment from the IsLive flag.
+ * For accounts listed together, the text can also tell apart those that would read the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mobile.Domain.Account;
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.Copy.Followers;
@@ -13,7 +17,8 @@
 	{
 		/// <summary>
 		/// Returns an empty string for a null account; otherwise, for example, "&lt;localized
-		/// type&gt; - 12345".
+		/// type&gt; - 12345". Different accounts can share this text; in a list of accounts, use
+		/// GetEnvironmentAndLoginFormattedAmong.
 		/// </summary>
 		public static string GetEnvironmentAndLoginFormatted(this ICIdTraderAccount cIdTraderAccount)
 		{
@@ -27,6 +32,13 @@
 		}
 
 		/// <summary>
+		/// Adds the plant, the environment or both in brackets, but only where another listed
+		/// account would otherwise read the same.
+		/// </summary>
+		public static string GetEnvironmentAndLoginFormattedAmong(this ICIdTraderAccount cIdTraderAccount, IEnumerable<ICIdTraderAccount> listedAccounts) =>
+			GetTextAmong(cIdTraderAccount, listedAccounts, GetEnvironmentAndLoginFormatted);
+
+		/// <summary>
 		/// The free lifetime check wins over IsLive, so a free live account shows the free label; a
 		/// null account is not handled here.
 		/// </summary>
@@ -37,10 +49,13 @@
 				return MobileStrings.AccountTypeFree;
 			}
 
-			return cIdTraderAccount.IsLive
+			return ToLocalizedEnvironment(cIdTraderAccount);
+		}
+
+		private static string ToLocalizedEnvironment(ICIdTraderAccount cIdTraderAccount) =>
+			cIdTraderAccount.IsLive
 				? MobileStrings.Live
 				: MobileStrings.Demo;
-		}
 
 		/// <summary>
 		/// Matches on login, plant and environment together; logins alone can repeat across plants
@@ -60,6 +75,37 @@
 			&& account1.Environment == account2.Environment;
 
 		/// <summary>
+		/// Lookalikes are other accounts with equal text; only the parts of the identity that
+		/// differ from them are added. Null entries in the list are skipped.
+		/// </summary>
+		private static string GetTextAmong(ICIdTraderAccount account, IEnumerable<ICIdTraderAccount> listedAccounts, Func<ICIdTraderAccount, string> getText)
+		{
+			var text = getText(account);
+			if (account == null)
+			{
+				return text;
+			}
+
+			var lookalikes = listedAccounts
+				.Where(other => other != null && !other.IsSameAccount(account) && getText(other) == text)
+				.ToList();
+
+			var details = new List<string>();
+			if (lookalikes.Any(other => other.PlantId != account.PlantId))
+			{
+				details.Add($"{account.PlantId}");
+			}
+
+			if (lookalikes.Any(other => other.IsLive != account.IsLive))
+			{
+				details.Add(ToLocalizedEnvironment(account));
+			}
+
+			var suffix = string.Join(", ", details);
+			return details.Count > 0 ? $"{text} ({suffix})" : text;
+		}
+
+		/// <summary>
 		/// Depends only on IsLive, so a free account is reported as Live or Demo, unlike
 		/// ToLocalizedType.
 		/// </summary>
@@ -77,6 +123,12 @@
 				: string.Empty;
 
 		/// <summary>
+		/// Log text that adds the plant where another listed account would otherwise read the same.
+		/// </summary>
+		public static string GetAccountTextAmong(this ICIdTraderAccount account, IEnumerable<ICIdTraderAccount> listedAccounts) =>
+			GetTextAmong(account, listedAccounts, GetAccountText);
+
+		/// <summary>
 		/// A null account yields the caller's default, which is Demo unless given.
 		/// </summary>
 		public static EnvironmentType GetEnvironmentTypeOrDefault(this ICIdTraderAccount account, EnvironmentType @default = EnvironmentType.Demo)
